The holiday read tests say only how many holidays come back when the range query's third argument is false, not which ones. A wrongly dropped weekday holiday would pass unnoticed. Pin down that exactly the weekend holidays go, Saturday and Sunday alike, and that true keeps them.

The present check calls GetHolidays for 2091-05-01 to 2091-05-07 with false as the third argument and compares the Count with 2. The lines above it show that the default read gives the 1st, the 2nd and the 5th, so one holiday is missing, but neither the assertion nor its comment says which. 2091-05-05 is a Saturday, so the flag is probably about weekends, and the test ought to say so.

The count is too weak for that. A read that returned the 2nd and the 5th, losing the Tuesday holiday and keeping the Saturday one, also has a Count of 2 and passes today. Comparing the dates with the 1st and the 2nd rejects that result and still accepts the correct one. It implies the old count as well, so nothing is loosened, and it has the same shape as the date comparison already made for the default read.

One Saturday still leaves Sunday, an explicit true and a range with nothing left in it untested. Stretching the existing scenario would disturb its expected dates, so I prefer a separate case with its own holidays on 2092-06-06 to 2092-06-09, Friday to Monday. With false I expect the 6th and the 9th; with true, all four. Having a weekday holiday on each side of the weekend shows that the read resumes after the gap. Asking for the 7th and 8th alone with false should give an empty result, not null.

The year differs from the existing one so that neither test's ranges pick up the other's rows. The weekend rule itself lives in the workday service, and I infer it from the dates, so the Sunday expectation still has to be checked by running the case. If it fails, that is a question about the service and no reason to soften the assertion.

@@ -114,6 +114,24 @@
         }
 
         [Fact]
+        public void J06_holidays_on_a_weekend_are_left_out_only_when_the_third_argument_is_false()
+        {
+            var manage = DependencyContainerFactory.Resolve<IManageHolidayService>();
+            // 2092-06-06 is a Friday, so these four holidays run from Friday to Monday.
+            manage.AddHoliDay(new NameValueCollection { { "Date", "2092-06-06" }, { "DayKind", "J06周五" } });
+            manage.AddHoliDay(new NameValueCollection { { "Date", "2092-06-07" }, { "DayKind", "J06周六" } });
+            manage.AddHoliDay(new NameValueCollection { { "Date", "2092-06-08" }, { "DayKind", "J06周日" } });
+            manage.AddHoliDay(new NameValueCollection { { "Date", "2092-06-09" }, { "DayKind", "J06周一" } });
+
+            var workdays = DependencyContainerFactory.Resolve<IWorkdayService>();
+            var friday = new DateTime(2092, 6, 6);
+            Assert.Equal(new[] { friday, friday.AddDays(3) }, workdays.GetHolidays(friday, friday.AddDays(3), false).Select(x => x.Date));
+            Assert.Equal(4, workdays.GetHolidays(friday, friday.AddDays(3), true).Count);
+            // A range of weekend days alone comes back as an empty list, not null.
+            Assert.Empty(workdays.GetHolidays(friday.AddDays(1), friday.AddDays(2), false));
+        }
+
+        [Fact]
         public void J06_holidays_written_through_management_are_read_by_date()
         {
             var manage = DependencyContainerFactory.Resolve<IManageHolidayService>();
@@ -129,9 +147,9 @@
             var holidays = workdays.GetHolidays(new DateTime(2091, 5, 1, 18, 0, 0), new DateTime(2091, 5, 5, 8, 0, 0));
             Assert.Equal(new[] { new DateTime(2091, 5, 1), new DateTime(2091, 5, 2), new DateTime(2091, 5, 5) }, holidays.Select(x => x.Date));
             Assert.Equal("J06劳动节", holidays[0].Name);
-            // With the third argument false, the same week gives 2, one fewer than the three
-            // holidays it holds.
-            Assert.Equal(2, workdays.GetHolidays(new DateTime(2091, 5, 1), new DateTime(2091, 5, 7), false).Count);
+            // With the third argument false, the same week leaves out the holiday on the 5th, a
+            // Saturday, and keeps the two on weekdays.
+            Assert.Equal(new[] { new DateTime(2091, 5, 1), new DateTime(2091, 5, 2) }, workdays.GetHolidays(new DateTime(2091, 5, 1), new DateTime(2091, 5, 7), false).Select(x => x.Date));
             // An afternoon on a holiday still counts as the holiday.
             Assert.True(workdays.IsHoliday(new DateTime(2091, 5, 2, 15, 30, 0)));
             Assert.False(workdays.IsHoliday(new DateTime(2091, 5, 3)));
